A friendly PvP challenge can go unanswered or get the wrong answer. A challenger hears nothing if we are in a party, or if we say yes but are then offered the hero screen instead. If a second challenge arrives while the first is still on screen, the answer to the first goes out with the second's match id. Every challenge should get one reply carrying its own match id and channel: a rejection in those two silent cases, and for an older challenge displaced by a newer one, whose popup then no longer counts. Accepting should leave the global match id on the accepted match.

The handler has three ways to finish with a challenge: leave early because of a party, reject at once because the sleep window is active, or ask the player through the choice popup. Only the second reliably answers the challenger for the right match. The party exit returns true without sending anything, and its own comment admits that the challenger gets neither an accept nor a reject. I treat that as a gap, because a reject message already exists and fits the situation.

The second silent case sits inside the popup. When the player says yes and `Extensions.CheckNobody(E_InGameType.PVPFriendly)` returns true, popup 84929 offers a shortcut to hero window 2 and no reply goes out. The choice popup has already used up its answer by then, and nothing in this flow comes back to the challenge after the shortcut. The challenger is left waiting whether or not the player takes the offer.

The wrong answer comes from where the match id lives. The popup callbacks read `Globals.friendBattleMatchId` when the player presses a button, while the channel is a local captured when the challenge arrives. Those two values can drift apart, since any later challenge that gets past the party check overwrites the global. The reply then mixes data from two challenges.

Take a challenge with match id 41 and channel "ch3" whose popup is open, and let a challenge 42 without a channel arrive while the sleep window is active. Under the present lines the global becomes 42 and a reject for 42 goes out. If the player then says yes to the first popup, the accept carries 42 under key "1" and "ch3" under key "2": it accepts a match that has just been rejected, on a channel that belongs to another one. Under the new lines the reject still carries 42 and the accept carries 41 with "ch3".

The simplest cure for the mixing is to build the reply once, from the incoming parameters, before any decision is taken. Accept and reject have the same shape here: the match id under "1" and, when key "4" is present, the channel under "2". One `reply` object therefore serves whichever message is chosen, and the callbacks capture it instead of looking anything up later. I considered only copying the id into a local, which would fix the id, but the same payload would still be assembled in three places, and the party and hero screen cases would each need another copy.

The party case follows directly. With the reply ready before the party check, that branch only has to send it as `PVPFriendlyReject` before returning. I keep the assignment to the global after the check, so a challenge rejected because of a party still leaves the global untouched, just as it does now. Other code may read that value for a match in progress, and I have no reason to disturb it from there.

For the hero screen case I reject as soon as `CheckNobody` returns true, before popup 84929 opens. Waiting for the second popup's answer buys nothing, because neither of its outcomes accepts the challenge. The popup itself and its shortcut stay as they are; only the challenger's side changes, from silence to a rejection.

Two challenges that both reach the popup need a decision of their own. `ShowPopup` on the one `choiceWindow` probably replaces the text and the callback, in which case the first challenge never gets an answer. I remember the reply that is waiting for the player in a field, and when a different match arrives I send a rejection for the waiting one before showing the new popup. The game registers one instance of this handler for `Protocol.PVPFriendlyReceive`, so an instance field is enough to carry that from one event to the next.

The obvious alternative is to reject the newcomer while something is waiting. I decide against it because the field could then block the feature: if the window is ever closed without calling back, the waiting entry would remain and every later challenge would be turned down. With the newest challenge winning, a leftover entry costs at most one late rejection for an old match, and the field then moves on to the current challenge.

The callback has to respect that choice. It first compares the waiting reply with the one it captured, returns if they differ, and clears the field otherwise. That makes an answer count only once, and it means a displaced popup cannot accept a match that has already been rejected. I set the field before calling `ShowPopup`, so if the window does call the old callback while being replaced, that call is ignored as well. If the window stacks popups instead, which still has to be checked, pressing a button on an older one does nothing, and that is right because its rejection has already gone out.

One trap is the same match delivered twice. Rejecting the first copy would kill the very match the second popup is about to offer, so the displacement rejection goes out only when the ids under key "1" differ. For a repeat with id 41, the newer reply object simply takes over and the older callback becomes stale. Comparing the objects rather than the ids in the callback is what keeps the two copies apart.

The accept path still has to care about the global. Whatever runs after an accept probably reads `Globals.friendBattleMatchId`, and in the sleep window example it holds 42 when 41 is accepted. I therefore set it back to the accepted id just before sending. The payload registered with `ServerChangeHandler` uses the same captured id, so a channel change cannot repeat the accept for the wrong match, and it is still registered ahead of the accept itself. The keys and the message types are the ones already in use.

A test should pin down which message goes out, and with what payload, for each ending. A party challenge gives exactly one reject and leaves the global alone; a yes with `CheckNobody` true gives one reject and still opens popup 84929. Challenge 41 followed by 42 gives a reject for 41 at once, and then only the answer to 42 counts. Two deliveries of 41 give no automatic reject. The sleep window sequence above should end with an accept for 41 and the global at 41, once with a channel and once without, so that key "2" is checked both present and absent.

@@ -1,11 +1,12 @@
 /*
- * Handles an incoming friendly PvP challenge. The challenge is ignored while the player is in a
- * party, rejected automatically while the sleep window is showing, and otherwise put to the player
- * in a choice popup. Accepting sends PVPFriendlyAccept, unless
- * Extensions.CheckNobody(E_InGameType.PVPFriendly) returns true, in which case the player is
- * offered a shortcut to the hero screen instead. Declining sends PVPFriendlyReject. Every reply
- * carries the match id from Globals.friendBattleMatchId under key "1", and also under key "2" the
- * channel string when the challenge had one.
+ * Handles an incoming friendly PvP challenge. The challenge is rejected automatically while the
+ * player is in a party or the sleep window is showing, and otherwise put to the player in a choice
+ * popup. Accepting sends PVPFriendlyAccept, unless
+ * Extensions.CheckNobody(E_InGameType.PVPFriendly) returns true, in which case the challenge is
+ * rejected and the player is offered a shortcut to the hero screen instead. Declining sends
+ * PVPFriendlyReject, and so does a newer challenge for the one still waiting in the popup. Every
+ * reply carries the match id its own challenge arrived with under key "1", and also under key "2"
+ * the channel string when the challenge had one.
  */
 using UnityEngine;
 using Sfs2X;
@@ -16,6 +17,10 @@
 
 public class PVPFriendlyReceiveHandler : EventHandlerBase
 {
+    // Reply of the challenge the choice popup is asking about, or null when none is waiting for the
+    // player.
+    private SFSObject pendingReply;
+
     public override Protocol Code
     {
         get { return Protocol.PVPFriendlyReceive; }
@@ -28,37 +33,32 @@
         string cmd = (string)evt.Params["cmd"];
         SFSObject sfsParams = (SFSObject)evt.Params["params"];
 
-        // Returning here sends no reply at all, so the challenger gets neither an accept nor a
-        // reject while the local player is in a party.
+        // Accept and reject share this payload. It is built from the challenge itself, so a later
+        // challenge cannot change what is sent for this one.
+        int matchId = sfsParams.GetInt("2");
+        SFSObject reply = SFSObject.NewInstance();
+        reply.PutInt("1", matchId);
+        // Key "4" is present only when the challenge carries a channel; it is then added under key
+        // "2" to whichever reply is sent.
+        bool isDifferentChannel = sfsParams.ContainsKey("4");
+        if (isDifferentChannel)
+        {
+            reply.PutUtfString("2", sfsParams.GetUtfString("4"));
+        }
+
+        // A challenge declined because of a party leaves the global match id alone.
         if (NonCreateSingleton<MultiManager>.Instance.IsInParty)
         {
+            Protocol.PVPFriendlyReject.Send(reply);
             return true;
         }
 
-        bool isDifferentChannel = false;
-        string channel = string.Empty;
-        // Key "4" is present only when the challenge carries a channel; it is then added under key
-        // "2" to whichever reply is sent.
-        if (sfsParams.ContainsKey("4"))
-        {
-            isDifferentChannel = true;
-            channel = sfsParams.GetUtfString("4");
-        }
-
-        // The popup callbacks below read this global when the player answers, not a local copy, so
-        // they send whatever id is stored at that moment.
-        Globals.friendBattleMatchId = sfsParams.GetInt("2");
+        Globals.friendBattleMatchId = matchId;
         // While the sleep window is active the challenge is declined at once and no popup is
         // shown.
         if (BaseUIManager<PopupUIManager>.Instance.sleepWindow.sleepObj.activeSelf)
         {
-            SFSObject sfsObject = SFSObject.NewInstance();
-            sfsObject.PutInt("1", Globals.friendBattleMatchId);
-            if (isDifferentChannel)
-            {
-                sfsObject.PutUtfString("2", channel);
-            }
-            Protocol.PVPFriendlyReject.Send(sfsObject);
+            Protocol.PVPFriendlyReject.Send(reply);
             return true;
         }
 
@@ -66,14 +66,31 @@
         // The popup text gets the int at key "3" as {0} and the string at key "1" as {1}.
         var str = string.Format(popupword.info, sfsParams.GetInt("3"), sfsParams.GetUtfString("1"));
 
+        // The newest challenge takes over the popup, so the one it displaces is declined here. The
+        // same match arriving twice is not, as that would decline the match about to be shown.
+        if (pendingReply != null && pendingReply.GetInt("1") != matchId)
+        {
+            Protocol.PVPFriendlyReject.Send(pendingReply);
+        }
+        pendingReply = reply;
+
         BasisPopupUIManager.Instance.choiceWindow.ShowPopup(str, delegate (bool isYes)
         {
+            // An answer counts once, and only for the challenge shown last.
+            if (pendingReply != reply)
+            {
+                return;
+            }
+            pendingReply = null;
+
             if (isYes)
             {
-                // When this returns true no accept is sent; popup 84929 instead offers to close
-                // the current UI and open hero window 2.
+                // When this returns true the challenge is declined, so that the challenger is not
+                // left waiting; popup 84929 then offers to close the current UI and open hero
+                // window 2.
                 if (Extensions.CheckNobody(E_InGameType.PVPFriendly))
                 {
+                    Protocol.PVPFriendlyReject.Send(reply);
                     BasisPopupUIManager.Instance.selectWindow.ShowPopup(84929, delegate (bool isOk)
                     {
                         if (isOk)
@@ -85,32 +102,24 @@
                 }
                 else
                 {
-                    SFSObject sfsObject = SFSObject.NewInstance();
-                    sfsObject.PutInt("1", Globals.friendBattleMatchId);
+                    // A challenge declined while this popup was open may have left its own id here.
+                    Globals.friendBattleMatchId = matchId;
                     if (isDifferentChannel)
                     {
-                        sfsObject.PutUtfString("2", channel);
-
                         SFSObject changeObject = SFSObject.NewInstance();
-                        changeObject.PutInt("1", Globals.friendBattleMatchId);
+                        changeObject.PutInt("1", matchId);
 
                         // For a challenge with a channel, a second payload holding only the match
                         // id is registered with ServerChangeHandler along with the accept sender,
                         // and this happens before the accept itself is sent.
                         ServerChangeHandler.SetServerChangeFunc(Protocol.PVPFriendlyAccept.Send, changeObject);
                     }
-                    Protocol.PVPFriendlyAccept.Send(sfsObject);
+                    Protocol.PVPFriendlyAccept.Send(reply);
                 }
             }
             else
             {
-                SFSObject sfsObject = SFSObject.NewInstance();
-                sfsObject.PutInt("1", Globals.friendBattleMatchId);
-                if (isDifferentChannel)
-                {
-                    sfsObject.PutUtfString("2", channel);
-                }
-                Protocol.PVPFriendlyReject.Send(sfsObject);
+                Protocol.PVPFriendlyReject.Send(reply);
             }
         });
 
